The file-logging wrapper only half works. An instance made with just a file name never writes its Info, Warn, Error or Debug calls to that file: they go to a fallback source. Both constructors also write four hard-coded test messages into the log every time a logger is created. The level that reaches the file is fixed at Information, so Debug output can never be turned on, and a Critical-only setup has nothing to log with. Every constructor should write real entries to the given file with no test noise, and callers should be able to choose the minimum level, including Critical.

Today the class has two constructors that behave in quite different ways. The one-argument constructor builds a local TraceSource called TS1 and gives it a TextWriterTraceListener on logFile. It writes four sample events, then flushes and closes that source. The instance itself stays on the field initialiser's TraceSource("defaultSource"), which has no listener for logFile. Every later LogInformation, Info, Warn, Error or Debug call on such an instance therefore goes to whatever the default TraceSource configuration wires up, probably only the default debug listener, and never to the file the caller named. The header comment and the summary on that constructor describe this, but describing it does not make it useful.

The two-argument constructor does point _traceSource at the file. It opens a FileStream in Create or Append mode depending on writeMode and adds a listener on it. It also writes the same four test events, so every run of an application using it begins its log with "This is a test of ts1 Warning", an Information line and "Oh no! Something happened". The Verbose sample is dropped. A reader of the log cannot tell those lines from real errors.

Levels are the third gap. The switch is set to "All", but the listener carries an EventTypeFilter at SourceLevels.Information. Debug reaches the source, the source hands it to the listener, and the filter drops it. No caller can change that, so Debug is dead code as far as the file is concerned. At the other end there is no method that writes a Critical event, so a logger that should only record critical failures has nothing to call.

The plan has four parts. Every constructor will end up on one real setup path. The sample events go. The minimum level becomes a constructor argument. A Critical method joins the level-named methods. I will add a third constructor taking logFile, writeMode and a SourceLevels minimumLevel. It holds the body that today belongs to the two-argument constructor, minus the sample events. The switch gets its Level from minimumLevel, and the listener filter is built from the same value. The two existing constructors chain to it with SourceLevels.Information. The one-argument form passes null as writeMode, which falls through to FileMode.Append in the existing branch. That matches what its TextWriterTraceListener(logFile) did today, because that listener appends to an existing file as well.

The code suggests a smaller option: keep the one-argument constructor's local TS1 and simply assign it to _traceSource instead of closing it. That would leave two copies of the setup, one with a file-name listener and one with a FileStream. Any future change to levels or formatting would then have to be made twice. Chaining gives one place that decides how the file is opened and what passes. I also considered keeping the switch at "All" and making only the filter configurable. That works, but it leaves the guard checks in the logging methods testing a switch that always says yes. Setting the switch to the chosen level makes those checks mean what they say and lets the source skip work for disabled levels. Keeping the filter equal to the switch is harmless and guards against someone later loosening the switch alone.

The switch is built with the name-only SourceSwitch constructor and its Level property is set. Passing minimumLevel.ToString() as the string value would also work, but it routes through string parsing for combined flag values for no benefit. The switch name stays "sourceSwitch" and the source name stays "TS1". A configuration file may refer to those names, so changing them would silently change behaviour.

Once every constructor assigns _traceSource, the field initialiser that creates "defaultSource" only produces an object that is immediately replaced, so the field becomes a plain declaration. The header comment and the constructor summaries are rewritten because they now describe behaviour that no longer exists. The comment above the listener is rewritten too: its claim that Debug never reaches the file even though the switch is All stops being true. Close and its summary stay as they are. They already flush and close the source's listeners, and that is now needed for one-argument instances as well.

The Error method carries a comment saying the mask yields Critical or Error when either is enabled and that the event is then written. With a configurable level that is wrong. At SourceLevels.Critical the mask gives Critical, the method calls TraceEvent with TraceEventType.Error, and the source's own switch check drops it. Nothing is written. I will replace the two-way test with the same shape the other methods use: the Error mask must be fully present. At Critical, 1 & 3 is 1, not 3, so the method returns early, which matches what the source would have done anyway. At Information, Warning, Verbose or All the mask is 3 and the event is written as before. The new Critical method follows the same pattern with SourceLevels.Critical and TraceEventType.Critical. It writes at every level except Off.

Take new SourceLogger("app.log") followed by Warn("disk low") and Close(). Today app.log gains the Warning, Information and Error sample lines, and "disk low" never reaches app.log. After the change app.log gains exactly one Warning entry for "disk low", and nothing else. Now take new SourceLogger("app.log", "create", SourceLevels.Verbose) followed by Debug("x"). The Verbose mask test in Debug passes, the switch passes Verbose, and the filter built from Verbose passes it, so "x" is written. Today the two-argument form writes the samples and then drops the Debug line at the filter.

Callers will notice several differences. One-argument instances now hold logFile open through a FileStream until Close is called, where today the file is opened and closed inside the constructor. Their entries may sit in the writer's buffer until Close. No constructor writes sample lines any more. The two-argument constructor's output is otherwise the same, because Information as both switch and filter passes exactly what the All switch plus Information filter passed before. There is also one new constructor overload and one new public method.

Edge cases are few. SourceLevels.Off passes nothing: every guard fails and the filter would block everything anyway. A writeMode of "Create" in any case still truncates the file, and null or other values still append, because that branch is left untouched. Flag combinations such as ActivityTracing together with a level go straight into both the switch and the filter. The masks only look at the level bits, so they behave as for the bare level.

A test should create a temporary file through each constructor and log one entry per level. After Close it should check the file's contents: no "This is a test of ts1" text at all; at the default level, Information, Warning and Error entries present and the Debug entry absent; at Verbose, the Debug entry present; at Critical, only the Critical entry. A further case should construct with "create" over an existing file and check that earlier content is gone, while the one-argument form keeps it.

@@ -1,9 +1,7 @@
 /*
- * Wraps a TraceSource for level-named logging to a file. The two-argument constructor gives the
- * instance its own source with a file listener, and the logging methods write through that source.
- * The one-argument constructor only writes four fixed sample events to a separate local source and
- * closes it, which leaves the instance on a source named "defaultSource" set up by the default
- * TraceSource configuration.
+ * Wraps a TraceSource for level-named logging to a file. Every constructor gives the instance its
+ * own source with a file listener, and the logging methods write through that source. The minimum
+ * level decides which entries reach the file; it defaults to Information.
  */
 using System;
 using System.Diagnostics;
@@ -14,35 +12,36 @@
     public class SourceLogger
     {
         private string logFile;
-        TraceSource _traceSource = new TraceSource("defaultSource");
+        TraceSource _traceSource;
 
         /// <summary>
-        /// The listener's file is opened, written with the sample events, flushed and closed inside
-        /// this constructor, so later calls on this instance never reach logFile.
+        /// Appends to logFile and writes Information, Warning, Error and Critical entries to it.
+        /// The file stays open until Close.
         /// </summary>
         public SourceLogger(string logFile)
+            : this(logFile, null, SourceLevels.Information)
         {
-            this.logFile = logFile;
-            TraceSource TS1 = new TraceSource("TS1");
-            TS1.Switch = new SourceSwitch("sourceSwitch", "All");
-
-            TS1.Listeners.Add(new TextWriterTraceListener(logFile) { Filter = new EventTypeFilter(SourceLevels.Information) });
-
-
-            TS1.TraceEvent(TraceEventType.Warning, 0, "This is a test of ts1 Warning");
-            TS1.TraceInformation("This is a test of ts1 Information");
-            TS1.TraceEvent(TraceEventType.Verbose, 0, "This is a test of ts1 Verbose");
-            TS1.TraceEvent(TraceEventType.Error, 0, "Oh no! Something happened");
-
-            TS1.Flush();
-            TS1.Close();
         }
 
+        /// <summary>
+        /// Opens logFile according to writeMode and writes Information, Warning, Error and Critical
+        /// entries to it.
+        /// </summary>
         public SourceLogger(string logFile, string writeMode)
+            : this(logFile, writeMode, SourceLevels.Information)
+        {
+        }
+
+        /// <summary>
+        /// Opens logFile according to writeMode and writes the entries that minimumLevel enables;
+        /// SourceLevels.Verbose or SourceLevels.All lets Debug entries through, SourceLevels.Warning
+        /// keeps Information entries out and SourceLevels.Critical keeps only Critical entries.
+        /// </summary>
+        public SourceLogger(string logFile, string writeMode, SourceLevels minimumLevel)
         {
             this.logFile = logFile;
             _traceSource = new TraceSource("TS1");
-            _traceSource.Switch = new SourceSwitch("sourceSwitch", "All");
+            _traceSource.Switch = new SourceSwitch("sourceSwitch") { Level = minimumLevel };
 
             FileStream fsLog;
             // Only "create", in any case, creates or truncates the file; null, empty or any other
@@ -52,15 +51,11 @@
             else
                 fsLog = new FileStream(logFile, FileMode.Append);
 
-            // An EventTypeFilter at Information passes Information, Warning, Error and Critical
-            // and drops Verbose, so Debug output never reaches this file even though the switch is
-            // All. The listener keeps the FileStream open until Close.
-            _traceSource.Listeners.Add(new TextWriterTraceListener(fsLog) { Filter = new EventTypeFilter(SourceLevels.Information) });
-
-            _traceSource.TraceEvent(TraceEventType.Warning, 0, "This is a test of ts1 Warning");
-            _traceSource.TraceInformation("This is a test of ts1 Information");
-            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "This is a test of ts1 Verbose");
-            _traceSource.TraceEvent(TraceEventType.Error, 0, "Oh no! Something happened");
+            // The filter mirrors the switch, so the listener passes exactly the levels the switch
+            // enables: Information passes Information, Warning, Error and Critical and drops
+            // Verbose, while Verbose or All lets Debug output through. The listener keeps the
+            // FileStream open until Close.
+            _traceSource.Listeners.Add(new TextWriterTraceListener(fsLog) { Filter = new EventTypeFilter(minimumLevel) });
           
         }
 
@@ -99,12 +94,19 @@
 
         public void Error(string message)
         {
-            // SourceLevels.Error covers both the Critical and Error bits, so the mask yields
-            // Critical or Error when either is enabled, and the event is then written.
-            SourceLevels level = _traceSource.Switch.Level & SourceLevels.Error;
-            if (level == SourceLevels.Error || level == SourceLevels.Critical)
+            // SourceLevels.Error covers both the Critical and Error bits; both must be enabled for
+            // an Error event to pass the switch, so a Critical-only level skips it.
+            if ((_traceSource.Switch.Level & SourceLevels.Error) == SourceLevels.Error)
             {
                 _traceSource.TraceEvent(TraceEventType.Error, 0, message);
+            }
+        }
+
+        public void Critical(string message)
+        {
+            if ((_traceSource.Switch.Level & SourceLevels.Critical) == SourceLevels.Critical)
+            {
+                _traceSource.TraceEvent(TraceEventType.Critical, 0, message);
             }
         }
 
